The power-up bar does not clean up after itself reliably. Clearing destroys pooled models outright instead of returning them to the pool. Loading twice leaves the old models sitting under the new ones. A consume still waiting or sliding survives a reset, clear or load. It can then return an already-released model to the pool again, and it unlocks clicks over an emptied bar. Clearing also leaves clicks unlocked, so a click before the next load indexes an empty list.

Every teardown and reload should return exactly the bar's own models to the pool and stop any pending consume. Reset and clear should both keep clicks locked until the next load.

The bar has three ways of being torn down or rebuilt, and they disagree. ResetPowerupSpots walks _HUDPowerUps and hands each PowerUpPiece back through ObjectPoolManager.DestroyPooled. Then it clears the list and the selection and sets ConsumePowerUp to Waiting. ClearPowerUpSpots ignores the list. It finds each spot's "Powerup Holder" and calls Destroy on every transform under it, then clears the list and the selection. It leaves ConsumePowerUp alone. LoadPowerUpSpots only calls _HUDPowerUps.Clear() before building new slots, so whatever models the previous load spawned are simply forgotten.

The models are created with ObjectPoolManager.CreatePooled. Destroying them with plain Destroy, as the clear path does, bypasses the pool. The pool probably still believes it owns those objects, and the next CreatePooled may hand out a destroyed one. The clear path also removes every child of every holder, not just what the bar spawned. GetComponentsInChildren recurses, so the loop also destroys each model's own children one by one before reaching them through the parent.

The reload gap is real for at least one caller. The puzzle replay calls LoadPowerUps without a reset or clear in front of it. If the bar was already filled, each holder ends up with the old model and a freshly spawned one. The old model is no longer referenced by any slot, so nothing ever returns it.

The subtler problem is the consume coroutine. A click calls ExecutePowerUp, which sets Waiting, and then starts ConsumePowerUp with a reference to that HUDPowerUp. Reset returns the slot's model to the pool but never nulls PowerUpPiece, and nobody stops the coroutine. Say the bar holds A, B and C, slot 0 is clicked, and a reset arrives while the state is Waiting. The reset releases all three models, empties the list and sets Waiting again. If the board effect then sets Consume, the orphaned coroutine leaves its loop and removes A's consumable from SelectedConsumableItems. That is probably harmless unless the new selection shares the same object. It then calls DestroyPooled on A's old model a second time. If a load in between had reused that pooled object for a new slot, a model of the new bar vanishes. The compaction then runs over whatever _HUDPowerUps holds at that moment. The coroutine finally sets ConsumePowerUp to Complete. That happens on every exit path, including when a reset interrupts a slide: the slide loop's Find over an emptied list returns null, the loop ends, and the state is forced to Complete.

That last step ties into the click guard. Each click handler checks the movement situation, then ConsumePowerUp == Complete, and only then indexes _HUDPowerUps[0], [1] or [2]. Reset relies on leaving Waiting behind so the index is never reached on an empty list. A stray coroutine can undo that, and the clear path never sets Waiting at all. StartPuzzleGame calls ClearPowerUps and then LoadPowerUps, so in that order the gap is short. But after a clear with the state at Complete, a slot click before the load throws ArgumentOutOfRangeException.

I want a single private routine that owns the teardown of what the bar spawned. First it stops any running consume with StopAllCoroutines. Then it returns every tracked PowerUpPiece to the pool, nulls the piece and consumable on each slot, and empties the list. It does not touch SelectedConsumableItems or ConsumePowerUp, because callers differ there. Reset and clear clear the selection and lock clicks. Load reads the selection and unlocks clicks once it has filled the slots.

I considered stopping a single remembered coroutine instead of all of them. But SolvePuzzleConsumePowerup also starts ConsumePowerUp on the same instance, so more than one handle would need tracking. Every coroutine this behaviour runs is a ConsumePowerUp anyway, so StopAllCoroutines is exact and needs no extra state. I also considered a check inside the coroutine that the slot still belongs to _HUDPowerUps before consuming. That would stop the double release, but not the forced Complete at the end. It would also leave a coroutine polling against a bar it no longer belongs to. Stopping it at the teardown point fixes both.

Releasing by the tracked list rather than by the holders' children means the bar now removes only the models it spawned. That is a deliberate narrowing of ClearPowerUps. Anything else placed under a holder stays. Every model the bar spawns stays tracked: the compaction moves PowerUpPiece references from slot to slot and reparents them, and it never drops them. So the list is a complete inventory once reloads stop forgetting entries.

Clear also sets ConsumePowerUp to Waiting, matching reset. A caller will notice that a clear now locks clicks until the next load. Today the lock could stay at Complete over an empty list. ButtonEvents and StartPuzzleGame follow a clear with a load, and the load sets Complete as before, so their flow still ends unlocked. LoadPowerUpSpots calls the release routine where it used to call _HUDPowerUps.Clear(). It still reads SelectedConsumableItems afterwards, which the routine leaves untouched, so what it builds is unchanged.

One consequence needs thought. A load now also stops a consume in progress. If the replay loads the bar and then calls SolvePuzzleConsumePowerup, the order is load first, consume second, and nothing is lost. A replay that loads again while its own consume is still waiting would have that consume dropped. I expect the replay never does that, but it still has to be checked. Reset and clear also now stop a consume whose board effect is still active. The effect may still set Consume later. With no coroutine to read it, the state sits at Consume until the next load sets Complete, and clicks stay locked meanwhile, which is the safe outcome.

Take the same example again: slot 0 clicked with A, B and C loaded, reset and load arriving while the state is Waiting. With the new lines, the reset stops the coroutine, releases A, B and C once each, and leaves Waiting. The load finds an empty list, spawns three new models and sets Complete. A late Consume from the board effect lands on Complete or is overwritten by it, and no model is released twice. For a clear followed by a click on slot 0 before any load: today the click passes the Complete check and indexes an empty list. Afterwards the state is Waiting and the click returns without indexing.

OnDisable already goes through ResetPowerupSpots, so it picks up the same teardown. The explicit StopAllCoroutines there is harmless, since Unity stops them when the GameObject is deactivated, though not when only the component is disabled.

The header comment, the note on Powerup1_Click about indexing the list, and the new routine's comment must describe the lifecycle: who releases models, what the lock is left at, and why the click guard can rely on Waiting after a reset or clear. I also add a line in ConsumePowerUp before the Consume branch. It records that any teardown stops the routine, so the slot it holds still belongs to the bar there.

A test should cover three cases. Loading twice in a row leaves exactly one active pooled model per selected item. Resetting during Waiting and then setting Consume causes no second DestroyPooled on the released models, and leaves the state unchanged at Consume rather than Complete. After ClearPowerUps the state is Waiting and Powerup1_Click does nothing on an empty bar.

@@ -4,7 +4,10 @@
  * starts the matching board power-up, then waits for GameState.ConsumePowerUp to leave Waiting. On
  * success the slot's item and model are removed, and later models slide one slot left over half a
  * second. ConsumePowerUp also acts as a lock: clicks need Complete, and every consume ends by
- * setting it back to Complete. The static methods forward to the single instance stored in Awake.
+ * setting it back to Complete. ResetPowerups, ClearPowerUps and every LoadPowerUps first return all
+ * models the bar spawned to the pool and stop any consume still running; Reset and Clear then leave
+ * the lock in Waiting until the next load. The static methods forward to the single instance stored
+ * in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +58,9 @@
 
 	public void Powerup1_Click()
 	{
-		// Needs LoadPowerUps to have built the slot list, since the slot is indexed directly.
+		// Needs LoadPowerUps to have built the slot list, since the slot is indexed directly. Reset
+		// and Clear leave the lock in Waiting, so the check on ConsumePowerUp keeps an emptied list
+		// from being indexed.
 		// Clicks are ignored while pieces move, while another power-up is in progress, when the
 		// slot is empty, and in solve mode.
 		if(GameState.CurrentMovementSituation != GameState.MovementSituation.None &&
@@ -102,46 +107,51 @@
 
 	#region PrivateStuff
 
+	// Returns every model the bar has spawned to the pool and empties the slot list. Any consume
+	// still running is stopped first: it holds a slot and its model, and if its wait ended in
+	// Consume it would return that model to the pool a second time, possibly after the pool had
+	// handed it to a slot of the next load, and on every path it would set the lock back to
+	// Complete over a bar that is no longer its own. Every coroutine on this behaviour is a
+	// consume, so stopping them all is exact. The selection and the lock are left to the caller.
+	private void ReleasePowerUpSpots()
+	{
+		StopAllCoroutines();
+
+		foreach(var pu in _HUDPowerUps)
+		{
+			if(pu.PowerUpPiece != null)
+			{
+				ObjectPoolManager.DestroyPooled(pu.PowerUpPiece.gameObject);
+				pu.PowerUpPiece = null;
+			}
+
+			pu.Consumable = null;
+		}
+
+		_HUDPowerUps.Clear();
+	}
+
 	private void ResetPowerupSpots()
 	{
-		foreach(var pu in _HUDPowerUps)
-		{
-			if(pu.PowerUpPiece != null)
-			{
-				ObjectPoolManager.DestroyPooled(pu.PowerUpPiece.gameObject);
-			}
-		}
-
-		_HUDPowerUps.Clear();
+		ReleasePowerUpSpots();
 		GameState.SelectedConsumableItems.Clear();
 		GameState.ConsumePowerUp = ConsumePowerUpState.Waiting;
 	}
 	
 	private void ClearPowerUpSpots()
 	{
-		foreach(var spot in powerUpSpots)
-		{
-			// GetComponentsInChildren includes the holder's own transform, so the holder is
-			// skipped by name and only its children are destroyed.
-			var transformList = spot.transform.FindChild("Powerup Holder").GetComponentsInChildren<Transform>();
-			
-			foreach(Transform t in transformList)
-			{
-				if(t.name != "Powerup Holder")
-				{
-					Destroy(t.gameObject);
-				}
-			}
-		}
-		
-		_HUDPowerUps.Clear();
-		
+		// Only the models this bar spawned are returned to the pool; anything else under a holder
+		// stays. Clicks stay locked until the next load, as after a reset.
+		ReleasePowerUpSpots();
 		GameState.SelectedConsumableItems.Clear();
+		GameState.ConsumePowerUp = ConsumePowerUpState.Waiting;
 	}
 
 	private void LoadPowerUpSpots()
 	{
-		_HUDPowerUps.Clear();
+		// A load without a reset or clear before it would otherwise leave the previous models in
+		// their holders beneath the new ones. The selection is read below and is not touched here.
+		ReleasePowerUpSpots();
 		
 		// Creates one entry per spot up to GameState.MaxPowerUpCount, so powerUpSpots needs at
 		// least that many elements; items fill from slot 0 and any later slots stay empty.
@@ -264,6 +274,8 @@
 			}
 		}
 		
+		// A reset, clear or load stops this routine, so the slot it holds still belongs to the bar
+		// whenever the wait ends here.
 		if (GameState.ConsumePowerUp == ConsumePowerUpState.Consume)
 		{
 			GameState.SelectedConsumableItems.Remove(hudPowerUp.Consumable);
